The circle hitbox's overlap tests are hard to read and hard to trust. The circle-versus-box test is written out twice, once against the other entity's box and once against a rectangular hitbox. The entity-box copy repeats `other.parent.width * 0.5f` and its height twin about a dozen times, with expressions broken across lines in the middle of member accesses. The type checks use `is X == false` followed by `as X`, and the circle test squares a sum through `Mathf.Pow`. I want one readable circle-versus-box test shared by both callers, and plain type checks and squaring. Every collision result must stay exactly as it is today.

Three tests decide overlap for a circle hitbox: `CollideMask`, `CollideHitbox` and `CollideCircle`. The first two run the same algorithm. Each finds the circle's center as parent position plus offset plus radius, and the center of some axis-aligned box. On each axis it takes the absolute distance between the two centers and rejects if either distance exceeds the half-extent plus the radius. It accepts if either distance lies within the half-extent. Otherwise it compares the squared distance to the nearest corner against `_radiusSq`. The only real difference between the two tests is where the box comes from. For `CollideMask` the box is the other entity's, with left edge at `other.parent.x - other.parent.originX` and size `other.parent.width` by `other.parent.height`. For `CollideHitbox` it is the hitbox's `_x`/`_y`, shifted by the parent position when a parent exists, with size `_width` by `_height`.

`CollideHitbox` is the more readable of the two, because it pulls the half-extents into locals. `CollideMask` writes `other.parent.width * 0.5f` and `other.parent.height * 0.5f` inline everywhere, eight times in the corner expression and its neighbours alone. Some of those expressions wrap in the middle of a member access, as in `(other` on one line and `.parent.height` on the next. That layout is exactly where a mismatched width and height would hide, and it makes the two copies hard to compare by eye.

The clearest form is a single private method that takes a box as left edge, top edge, width and height, all as floats, and runs the shared test against the circle's own center. Both callers then reduce to working out their box and passing it on. `CollideMask` becomes a one-line call with the origin-adjusted position and the parent size. `CollideHitbox` keeps its optional parent shift and passes `_width` and `_height`. I prefer this over only introducing half-extent locals in `CollideMask`. Locals alone would fix the readability but leave two copies of the corner logic that must be kept in sync by hand.

Inside the helper I keep the order of the three decisions and the comparison operators exactly as they are now. That means strict `>` for rejection, `<=` for the edge case and `<=` against `_radiusSq` for the corner. The corner test squares two named locals, `cornerX` and `cornerY`, instead of repeating the subtraction four times. The existing comments explain why the edge case means crossing an edge and carry the worked corner example, so they move with the logic into the helper. The comment describing the entity box, whose left edge is its position minus its origin, stays beside the call in `CollideMask`.

The type checks in `CollideHitbox` and `CollideCircle` use `otherMask is Hitbox == false` and then `otherMask as Hitbox`, and the same pair with `Circle`. That reads awkwardly because of how `is` binds with `==`, and it checks the type twice. The usual idiom is a single `as` followed by a null check, which returns false in the same cases. A mask of the wrong type gives null, and so does a null argument, which `is` also rejects. I use the `as` form rather than a C# 7 type pattern so the code stays valid on any compiler version the project may target.

The `Debug.Log("caso2")` call at the top of `CollideHitbox` looks like a leftover. Removing it, though, would change what shows up in the console, and the task is about idiom, not logging. It stays where it is.

In `CollideCircle`, `Mathf.Pow(_radius + other._radius, 2)` sends an integer through a general floating-point power function just to square it. The distances `distX` and `distY` are already integral, since they come from `int` positions and offsets plus `uint` radii, which promotes them to `long`. I compute the radius sum as a `long`, casting before adding so two large `uint` radii cannot wrap, and compare `distX * distX + distY * distY` against its square. For any realistic radius the old float comparison gave the same answer, because small integers and their squares are exact in a float. The new one is simply exact throughout. The comparison stays strict `<`. Radii 3 and 2 with centers 5 apart gave `25 < 25` before and give `25 < 25` now, which is false, so touching circles still do not collide and the comment stays correct.

A concrete check for the box path uses the worked example. Take a circle of radius 3 on a parent at (0, 0) with zero offsets, so its center is (3, 3). The other entity sits at (5, 5) with origin (0, 0) and size 10 by 10. Today `CollideMask` computes `|3 - 5 - 5| = 7` on both axes. That is not greater than `5 + 3 = 8` and not within 5, so it reaches the corner test: `(7 - 5)² + (7 - 5)² = 8`, which is at most 9, and the result is true. The helper receives left 5, top 5, width 10, height 10 and computes the same 7, 7 and 8, so it returns true as well.

For a hitbox at `_x = 20`, `_y = 0`, size 4 by 4, with no parent, against the same circle, today's `CollideHitbox` gets `|3 - 20 - 2| = 19`. That exceeds `2 + 3` and returns false. The new version passes left 20, top 0, width 4, height 4, gets the same 19 and returns false. When the hitbox has a parent, the parent's position is still added to the box edges before the call, exactly as before.

One numeric subtlety is worth checking. `CollideMask` used to mix `long` and `int` in the subtraction before bringing in the float half-width. The helper instead converts the circle center and box edges to float first. For coordinates below 2^24 every integer is exact in a float, so the results are identical in any playfield this engine plausibly uses. The circle center is still computed from `parent.x + _x + _radius`, which matches how `CollideCircle` and `DebugDraw` place it.

Nothing outside these three methods needs to change. The `_check` table in the constructor still maps to the same three method names with the same signatures. The public `radius` property, which other masks read for their own circle tests, is untouched. The overridden `x` and `y` getters and `Update` are also unaffected.

A test should pin the behaviour down at the boundaries rather than in the middle. A circle exactly touching an entity box edge should collide, since the reject test is strict. A circle whose corner distance squared equals `_radiusSq` should collide. One just beyond that should not. The same cases should pass against a parented `Hitbox` and an unparented one. Two circles exactly touching should still not collide, and a non-`Circle` mask passed to the circle test should return false.

@@ -70,80 +70,67 @@
         get { return _y - (int)_radius; }
     }
 
-    private bool CollideMask(Mask other)
+    // Tests the circle against an axis-aligned box given by its left and top edges and its size.
+    private bool OverlapsBox(float left, float top, float width, float height)
     {
+        float halfWidth = width * 0.5f;
+        float halfHeight = height * 0.5f;
 
-        // Distance from the circle's center to the center of the other entity's box, whose left
-        // edge is its position minus its origin.
-        var distanceX = Mathf.Abs(parent.x + _x + _radius - (other.parent.x - other.parent.originX) -
-        other.parent.width * 0.5f);
-        var distanceY = Mathf.Abs(parent.y + _y + _radius - (other.parent.y - other.parent.originY) -
-        other.parent.height * 0.5f);
+        // Distance from the circle's center to the center of the box on each axis.
+        float distanceX = Mathf.Abs(parent.x + _x + _radius - left - halfWidth);
+        float distanceY = Mathf.Abs(parent.y + _y + _radius - top - halfHeight);
 
-        if (distanceX > (other.parent.width * 0.5f + radius) || distanceY > (other
-        .parent.height * 0.5f + radius)) { return false; }
+        if (distanceX > halfWidth + _radius || distanceY > halfHeight + _radius) { return false; }
 
         // Reached only when the center lies within half the box plus the radius on both axes;
         // being inside the half-extent on one axis means the circle crosses an edge.
-        if (distanceX <= (other.parent.width * 0.5f) || distanceY <= (other.parent
-        .height * 0.5f)) { return true; }
+        if (distanceX <= halfWidth || distanceY <= halfHeight) { return true; }
 
         // Otherwise only the nearest corner can touch. With half-extents 5, radius 3 and distances
         // 7 and 7, this gives 4 + 4 = 8, which is within 9, so they collide.
-        var cornerDistance_sq = (distanceX - other.parent.width * 0.5f) * (distanceX -
-        other.parent.width * 0.5f) + (distanceY - other.parent.height * 0.5f) * (distanceY
-        - other.parent.height * 0.5f);
+        float cornerX = distanceX - halfWidth;
+        float cornerY = distanceY - halfHeight;
 
-        return (cornerDistance_sq <= (_radiusSq));
+        return cornerX * cornerX + cornerY * cornerY <= _radiusSq;
+    }
+
+    private bool CollideMask(Mask other)
+    {
+        // The other entity's box has its left edge at its position minus its origin.
+        return OverlapsBox(other.parent.x - other.parent.originX, other.parent.y - other.parent.originY,
+            other.parent.width, other.parent.height);
     }
 
     private bool CollideHitbox(Mask otherMask)
     {
         UnityEngine.Debug.Log("caso2");
-        if (otherMask is Hitbox == false) { return false; }
+        var other = otherMask as Hitbox;
+        if (other == null) { return false; }
 
-        var other = otherMask as Hitbox;
-
-        float halfWidth = other._width * 0.5f;
-        float halfHeight = other._height * 0.5f;
-
-        float thisCircleX = _x + parent.x + _radius;
-        float thisCircleY = _y + parent.y + _radius;
-        float otherBBX = other._x;
-        float otherBBY = other._y;
+        float left = other._x;
+        float top = other._y;
 
         if (other.parent != null)
         {
-            otherBBX += other.parent.x;
-            otherBBY += other.parent.y;
+            left += other.parent.x;
+            top += other.parent.y;
         }
 
-        var distanceX = Mathf.Abs(thisCircleX - otherBBX - halfWidth);
-        var distanceY = Mathf.Abs(thisCircleY - otherBBY - halfHeight);
-
-        if (distanceX > (halfWidth + radius) || distanceY > (halfHeight + radius))
-        { return false; }
-
-        if (distanceX <= (halfWidth) || distanceY <= (halfHeight)) { return true; }
-
-        var cornerDistance_sq = (distanceX - halfWidth) * (distanceX - halfWidth) + (distanceY - halfHeight) * (distanceY - halfHeight);
-
-        return (cornerDistance_sq <= (_radiusSq));
-
+        return OverlapsBox(left, top, other._width, other._height);
     }
 
     private bool CollideCircle(Mask otherMask)
     {
-        if (otherMask is Circle == false) { return false; }
-
         var other = otherMask as Circle;
+        if (other == null) { return false; }
 
         var distX = this.parent.x + _x + _radius - (other.parent.x + other._x + other._radius);
         var distY = this.parent.y + _y + _radius - (other.parent.y + other._y + other._radius);
 
         // The test is strict: radii 3 and 2 with centers 5 apart give 25 < 25, which is false, so
         // touching circles do not collide.
-        return (distX * distX) + (distY * distY) < Mathf.Pow(_radius + other._radius, 2);
+        long radiusSum = (long)_radius + other._radius;
+        return (distX * distX) + (distY * distY) < radiusSum * radiusSum;
     }
 
     public override void Update()
